Make the handler for setting electrical components easier to read. Today the body of its unit of work mixes the order of the steps with the details of each one, so the rule that matters, publishing before the changes are accepted, is buried between a mapper call, an event initializer and several comments. The constructor also spells out a base call that says nothing, and fields are reached in two different styles. The order of the work should be plain at a glance. Behaviour must stay exactly as it is: same calls, same arguments, same order, same failures.

Inside the using block the handler does three things: it loads the entity and maps the request's DTO onto it, publishes an ElectricalComponentsChangedEvent carrying the same DTO, and accepts the changes. The sequence is significant, because the file's header comment states that notification handlers run while the unit of work is still open. Yet the block gives the sequence no more weight than the details. A reader has to get past the mapper's target argument, the event initializer and four comment lines before reaching AcceptChanges and seeing what comes before it.

The cause is that one block works at two levels. Opening the unit of work, ordering the steps and accepting the result belong together. How the entity is filled and what the event contains are separate questions, and each already has its own comment. I want Handle to keep the first group and to move the other two into private methods, UpdateEntity and PublishChange. The using block then reads as three consecutive awaits. I leave AcceptChanges in Handle, since the unit of work is created and disposed there and neither helper has any reason to receive it.

Another option is to hold request.ElectricalComponents in a local, since it is read twice. That removes a small repetition but leaves the block as crowded as before. Passing only the DTO to the helpers would also be narrower than passing the request, but its type is never named in these lines, and I would have to confirm it elsewhere for little gain. Handing over the whole command keeps both signatures simple and built from types already in use here.

Two smaller bits of noise go at the same time, because they also get in the way of reading. The constructor's explicit base() call is what the compiler supplies anyway, so dropping it changes nothing. The block reaches _uowManager, _typeMapper and _mediator through this, while _electricalComponentsRepository is used bare, as are the fields assigned in the constructor; I settle on the bare form. I keep ConfigureAwait(true) on every await, although it matches the default, because it is probably there to satisfy an analyzer rule, and that would have to be checked before removing it.

Take a command whose ElectricalComponents is a DTO D, with a repository that yields entity E. Under the present lines the calls are Map(D, E), then Publish with an event whose ElectricalComponents is D, then AcceptChanges. Under the new lines UpdateEntity loads E and calls Map(D, E), PublishChange publishes an event holding the same D, and AcceptChanges follows. The same cancellation token reaches the load, the publish and the accept in both versions.

Now suppose Map throws for D. At present the exception leaves the using block, the unit of work is disposed, and neither Publish nor AcceptChanges runs. Afterwards the exception travels through the task returned by UpdateEntity, is rethrown at the await in Handle, and has the same effect. PublishChange is not async; it returns the mediator's task directly, and since Handle awaits it at once, a failure surfaces at the same point whether Publish throws immediately or returns a faulted task. The only trace of the difference is an extra frame in the stack. If the repository can return null, which its Try prefix hints at, the mapper still receives that null as its target just as it does today; changing that would be a behavioural decision, so I leave it alone.

The header comment remains accurate, but I extend it with a sentence saying that Handle owns the order and that the steps have their own methods. A test worth having uses mocks to pin the sequence of load, map, publish, accept, checks that the event holds the very DTO instance from the request, and checks that a throwing mapper or mediator leaves AcceptChanges uncalled while the unit of work is still disposed. Such a test should pass equally before and after this change.

@@ -3,7 +3,8 @@
  * electrical-components entity, copies the request's DTO onto it with the type mapper, publishes a
  * change notification carrying the same DTO, and then accepts the changes. Publishing comes before
  * AcceptChanges, so notification handlers run while the unit of work is still open and before its
- * changes are accepted.
+ * changes are accepted. Handle owns the unit of work and the order of these steps; filling the
+ * entity and publishing the notification each have a private method of their own.
  */
 namespace PRIRONOR.Certificates.AWICC.Application.ElectricalComponents.Commands.Handlers
 {
@@ -24,7 +25,6 @@
         private readonly ITypeMapper _typeMapper;
 
         public SetElectricalComponentsCommandHandler(IUoWManager uowManager, IMediator mediator, IElectricalComponentsRepository electricalComponentsRepository, ITypeMapper typeMapper)
-            : base()
         {
             _uowManager = uowManager ?? throw new ArgumentNullException(nameof(uowManager));
             _mediator = mediator ?? throw new ArgumentNullException(nameof(mediator));
@@ -41,23 +41,31 @@
 
             // The using block disposes the unit of work even when loading, mapping or publishing
             // throws, and in that case AcceptChanges is never reached.
-            using (IUnitOfWork uow = this._uowManager.CreateUnitOfWork())
+            using (IUnitOfWork uow = _uowManager.CreateUnitOfWork())
             {
-                var entity = await _electricalComponentsRepository.TryGetElectricalComponents(cancellationToken).ConfigureAwait(true);
-
-                // The loaded entity is passed as the target, so the mapper writes the DTO values
-                // into that instance rather than returning a new one.
-                this._typeMapper.Map(request.ElectricalComponents, entity);
-
-                // The event carries the request's DTO, not the mapped entity, so handlers see the
-                // values exactly as they were sent.
-                await this._mediator.Publish(new ElectricalComponentsChangedEvent()
-                {
-                    ElectricalComponents = request.ElectricalComponents
-                }, cancellationToken).ConfigureAwait(true);
-
+                await UpdateEntity(request, cancellationToken).ConfigureAwait(true);
+                await PublishChange(request, cancellationToken).ConfigureAwait(true);
                 await uow.AcceptChanges(cancellationToken).ConfigureAwait(true);
             }
         }
+
+        private async Task UpdateEntity(SetElectricalComponentsCommand request, CancellationToken cancellationToken)
+        {
+            var entity = await _electricalComponentsRepository.TryGetElectricalComponents(cancellationToken).ConfigureAwait(true);
+
+            // The loaded entity is passed as the target, so the mapper writes the DTO values
+            // into that instance rather than returning a new one.
+            _typeMapper.Map(request.ElectricalComponents, entity);
+        }
+
+        private Task PublishChange(SetElectricalComponentsCommand request, CancellationToken cancellationToken)
+        {
+            // The event carries the request's DTO, not the mapped entity, so handlers see the
+            // values exactly as they were sent.
+            return _mediator.Publish(new ElectricalComponentsChangedEvent()
+            {
+                ElectricalComponents = request.ElectricalComponents
+            }, cancellationToken);
+        }
     }
 }
